A Python context always tells the resolver that its source module is whatever file name the snapshot's document carries. When the text has no document, or sits in a scratch document standing in for a real module, the resolver gets no path or the wrong one, and the code that builds the context cannot correct it. Let internal code state which module path a context belongs to, and let that path be read back. Contexts with different stated paths should not count as equal. Contexts without one must resolve, compare and hash as they do today.

Resolve builds a ResolverRequest from the target expression, hands over the context itself, and fills SourceModulePath with this.SnapshotOffset.Snapshot?.Document?.FileName. That expression is the only source of the module path. If the snapshot has no document the null-conditional chain yields null, and the comment above it says so. If there is a document, its file name is used whether or not it names the module the text really belongs to.

This matters because the source module path is presumably what the resolver uses to work out where relative imports start and which module is asking. For a fragment parsed on its own, or a temporary buffer that mirrors a module stored elsewhere, the caller may well know the right answer but has no way to pass it. The request is created inside Resolve, so nobody outside can adjust it before it goes to the resolver.

The context is the natural place for this information. It is already passed along as the request's Context, and the factory that creates contexts already fills in pieces such as Project, ContainingAstNode and TargetExpression after construction. A SourceModulePath property with a public getter and an internal setter follows the same pattern. The getter returns the supplied path when there is one and otherwise evaluates the same document expression as before, so Resolve can simply read the property and there is one definition of the effective path.

I considered a parameter on Resolve instead. That would make every consumer of a context carry the path around, although it belongs to the text and not to the individual call, and a resolver looking at the context could not read it. A constructor parameter is possible too, but the path is optional in the same way as the other settable details, and the factory's two-argument construction should stay as it is.

When both a supplied path and a document file name exist, the supplied one has to win. Using it only as a fallback would solve the case without a document but not the scratch buffer, where a file name exists and is misleading. A null or blank value means that nothing has been supplied, so the setter stores null for it. Otherwise an empty string would hide a perfectly good document name, since the null-coalescing operator only looks past null. It also gives callers a simple way to withdraw a path they set earlier.

Equality needs attention. Equals compares only InitializationSnapshotRange, so two contexts outside any initialization are equal whatever else differs. That looks deliberate, and I leave offsets and kinds out of it. A supplied module path is different in weight, because it changes what the resolver is asked, and anything that keys on contexts could hand back an answer computed for another module. So Equals also compares the supplied path, with an ordinal comparison, because these strings are passed on unchanged and I do not want to guess at the case rules of a file system.

The comparison uses the backing field and not the property. If it used the effective path, contexts over two different documents that are equal today would stop being equal, and that is a behaviour change nobody asked for. With the field, both sides are null unless somebody supplied a path, and the result is the one we have now. GetHashCode follows the same rule: it starts from the range's hash and mixes in the supplied path only when it is not null, so existing contexts keep their hash and equal contexts still hash alike.

Some concrete values show the effect. For a snapshot without a document, the request carries null at present; with "pkg/util.py" supplied it carries "pkg/util.py". For a document named "scratch.py", the request carries "scratch.py" at present and still does when nothing is supplied, but it carries "pkg/util.py" once that is set. Two contexts with no initialization range, one with "pkg/a.py" and one with "pkg/b.py", would compare equal on the range alone and are unequal under the new check.

Tests should pin down the precedence: supplied over document, document when nothing is supplied, and null when there is neither. Setting an empty or whitespace string should behave like setting null, including after a real path was set. A stub resolver that records its request can confirm that Resolve passes the same value the property reports. On the equality side, two contexts with equal ranges and no supplied path should stay equal with the same hash even over different documents, and differing supplied paths should make them unequal.

Nothing sets the path yet, so this opens the possibility without altering what the factory produces. I leave IPythonContext alone, since widening it could affect other implementers; code holding only the interface does not see the path directly, but the resolver still receives it through the request. The class needs remarks that describe the new rule, and so do the comments in Equals, GetHashCode and Resolve, because the present wording of those comments would no longer be accurate or complete.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents the context of text where services can operate.
 	/// </summary>
+	/// <remarks>
+	/// The module that the text belongs to is normally taken from the document of the snapshot.
+	/// Text that has no document, or whose document stands in for another module, can be given
+	/// its module path through <see cref="SourceModulePath" />.
+	/// </remarks>
 	internal class PythonContext : IPythonContext
 	{
 		private IAstNode containingAstNode;
@@ -23,6 +28,7 @@
 		private IPythonContextLocation location;
 		private IProject project;
 		private TextSnapshotOffset snapshotOffset;
+		private string sourceModulePath;
 		private Expression targetExpression;
 		private TextSnapshotOffset? targetSnapshotOffset;
 
@@ -85,10 +91,15 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			// Equality compares only the initialization range, so contexts at different offsets or
-			// kinds can still be equal.
+			// Equality compares only the initialization range and any supplied module path, so
+			// contexts at different offsets or kinds can still be equal.
 			PythonContext context = obj as PythonContext;
 			if (context == null)
+				return false;
+
+			// The field is compared instead of the property so that the file names of the
+			// documents play no part in equality.
+			if (!string.Equals(this.sourceModulePath, context.sourceModulePath, StringComparison.Ordinal))
 				return false;
 
 			if (this.InitializationSnapshotRange != context.InitializationSnapshotRange)
@@ -105,8 +116,13 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			// The hash uses the initialization range, which Equals compares, so equal contexts hash alike.
-			return this.InitializationSnapshotRange.GetHashCode();
+			// The hash uses the same values that Equals compares, so equal contexts hash alike. A
+			// context without a supplied module path hashes by its initialization range alone.
+			int hashCode = this.InitializationSnapshotRange.GetHashCode();
+			if (this.sourceModulePath != null)
+				hashCode ^= this.sourceModulePath.GetHashCode();
+
+			return hashCode;
 		}
 
 		/// <summary>
@@ -159,11 +175,12 @@
 			if (resolver != null)
 			{
 				// The context passes itself so the resolver can use its location and containing
-				// node; the module path is null when the snapshot has no document.
+				// node; the module path is null when none was supplied and the snapshot has no
+				// document.
 				ResolverRequest request = new ResolverRequest(this.TargetExpression)
 				{
 					Context = this,
-					SourceModulePath = this.SnapshotOffset.Snapshot?.Document?.FileName,
+					SourceModulePath = this.SourceModulePath,
 				};
 				
 				return resolver.Resolve(request);
@@ -181,6 +198,26 @@
 		}
 
 		/// <summary>
+		/// Gets the path of the module that the context belongs to, if known.
+		/// </summary>
+		/// <remarks>
+		/// A supplied path takes precedence over the file name of the snapshot's document.
+		/// Setting a <c>null</c> or blank value returns to using the document's file name.
+		/// </remarks>
+		public string SourceModulePath
+		{
+			get
+			{
+				return this.sourceModulePath ?? this.SnapshotOffset.Snapshot?.Document?.FileName;
+			}
+			internal set
+			{
+				// A blank path is stored as null so that it cannot hide the document's file name.
+				this.sourceModulePath = string.IsNullOrWhiteSpace(value) ? null : value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the target expression within the context.
 		/// </summary>
 		public Expression TargetExpression
